Validate and Execute in the geoprocessing function base only work if ParameterInfo has been read first. Without that read, Execute reports a null reference as the tool's error. After a run, validation gets no parameter array at all, while the hooks still see the previous run's parameters. If building the list fails halfway, later reads silently return the truncated array.

Make every public member that needs the parameters work in any order. Each run should start from fresh parameters, and a failed build should be attempted again on the next use. Tools that already read ParameterInfo first must behave as before.

The base class keeps its parameter state in two fields. `_parameterInfo` is the array handed to the framework, and `_parameters` is the list of parameter objects that the validation and execution code walks. They describe the same thing, but only the `ParameterInfo` getter fills them. Every other member assumes that somebody has already read that property.

The first consequence is a hidden ordering rule. On a new function object, `Execute` starts with a foreach over `_parameters`, which is null, so a NullReferenceException is raised, caught, logged and added to the messages with code 0. The user of the tool then sees a stack trace about a null reference, when nothing is wrong with the tool or its input. `Validate` is no better: it opens with a `Contract.Assert`, which only speaks up in builds where that check is compiled in. Otherwise the null simply travels on.

The second consequence shows up after a run. At its end `Execute` sets `_parameterInfo` to null but leaves `_parameters` alone, so the two fields now disagree. Take a tool with two parameters that has been executed once, and call `Validate` with updateValues set to true without reading `ParameterInfo` in between. The assertion passes, because the old list is still there. The pre-validation hooks run on the two objects of the finished run, and then `InternalValidate` receives null as its first argument. What it does with null is its own affair, but it cannot check two parameters against a description it has not been given.

The third weakness is in the getter itself. It assigns `_parameterInfo` to an empty array and only then fills it. Suppose a tool has three parameters and reading `GpParameter` on the second one throws. The first entry is already in the array, the exception leaves the getter, and the field keeps an array with a count of 1. The next read finds it non-null and returns it as if it were complete, so the tool appears to have one parameter, with no sign of trouble.

All three come from the same cause: two fields that have to change together, and a build step reachable through one property only. I therefore want one object that holds both the list and the array, one private method that returns it and builds it when absent, and every member going through that method. Dropping the state after a run then means clearing one reference, and the list can no longer outlive its array.

The smaller alternative is to read `ParameterInfo` at the top of `Validate` and `Execute` and throw the result away. That repairs the order, but it leaves the two fields and the half-filled array in place, and it relies on a property read for its side effect, which the next person tidying up would be tempted to delete. Another option is to throw a clear exception when the property has not been read. That only describes the rule more politely; the class has everything it needs to build the list itself, so I see no reason to push the duty onto the caller.

The moment of publication needs care. The obvious cure for the truncated array is to fill a local one and assign the field only at the end. But the present getter assigns the field before the loop, so if a parameter reads `ParameterInfo` while its `GpParameter` is being created, it gets the array as far as it has been filled. With late assignment such a read would start a second build, which would start a third, and so on. I keep the early assignment, and clear the field and rethrow when filling fails. The nested read keeps its present answer, and the failure no longer leaves anything behind.

The loop has a similar trap. The existing comment warns that the number of parameters can change between elements, because initialization may happen while they are being read. The count must therefore be read again on every pass, and a foreach over the list could fail when the list grows. I keep the while loop in the fill step and reword the comment so that it names foreach as the thing to avoid. The index is still set before the parameter's array entry is added, as it is now.

For the three-parameter tool, the new behaviour is this. The first read throws the same exception to its caller as today, but the field is null again afterwards. The second read calls `GetParameters` once more. If the cause was temporary, it returns an array with three entries; if it persists, the same exception surfaces again instead of a plausible but wrong array with one entry. A null from `GetParameters` also fails inside the guarded step, so it leaves no empty array behind either.

For the tool with two parameters that has already been run, `Validate` now asks for the set before anything else. The set is absent, so two fresh parameters are built with indexes 0 and 1, the pre-validation hooks run on them, and `InternalValidate` receives an array with two entries that belongs to those same objects. I fetch the set at the top and not only at the library call, because `UpdateParameters` is virtual: an override probably uses fields its subclass fills in `GetParameters`, and those should be in place before it runs, whether or not it calls the base method.

In `Execute` the set is fetched inside the try block. A failing build is therefore logged and added to the messages like any other failure of the run, and the caller still gets no exception from it. A second `Execute` straight after the first now works on newly built parameters, where today it writes new values into the old objects. That is a visible difference for a tool that carries state in its parameter objects from one run to the next, but it matches what the comment at the end of `Execute` already intends. In `Validate` a build failure goes to the caller, just as it does when the property is read.

`UpdateParameters` and `UpdateMessages` are public too, so they take the list from the same method. Called on their own, they build it when needed; called from `Validate`, they find the set that was just fetched. The per-parameter try blocks stay as they are, so one failing hook still does not stop the others, and the error is still placed at the parameter's index. While I am in `Validate` and the getter, I turn the two do-while(false) wrappers into plain statements, since they only obscure the sequence that I am making explicit.

The outward surface does not move. The factory only calls `GetFunctionName` and keeps instances in a sorted list, and neither touches the parameters. `GetParameters` and `DoExecute` keep their signatures. Subclasses should know, however, that `GetParameters` can now be triggered by any of these members, so I put that on the declaration. It still has to be checked that no subclass does something in `GetParameters` that is only safe when the property is read; since that read can come at any time today, this is probably not the case.

A test needs a small subclass that counts its `GetParameters` calls. It should pin down that `Execute` on a new object reaches `DoExecute` with values copied, that `Validate` after `Execute` works and raises the count by exactly one, and that reading `ParameterInfo` first and then validating builds only once and returns the same array. A further case should let one parameter throw on its first `GpParameter` read and check that the next `ParameterInfo` read returns the full count. The last one should read `ParameterInfo` from within a parameter's creation and check that the build finishes.

@@ -1,11 +1,11 @@
 /*
  * Base for geoprocessing tools: a subclass supplies its metadata, its parameter list and the
- * actual work, and this class implements the IGPFunction plumbing around them. ParameterInfo
- * builds and caches the parameter array from GetParameters and gives each parameter its Index;
- * Validate and Execute use that list afterwards, so ParameterInfo has to be read before either.
+ * actual work, and this class implements the IGPFunction plumbing around them. The parameters are
+ * built from GetParameters on first use, whichever member asks first, and each gets its Index;
+ * the list and the array handed to the framework are kept together as one set.
  * Validate runs the PreValidate hooks, then the standard GPUtilities validation, then each
  * parameter's Validate hook. Execute copies incoming values into the parameters, calls DoExecute
- * and drops the cache, so the next ParameterInfo read builds fresh parameters.
+ * and drops the set, so the next member that needs parameters builds fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,12 @@
 		/// </summary>
 		private static readonly SoldeVikGPFunctionFactory _gpFactory = new SoldeVikGPFunctionFactory();
 		protected static readonly GPUtilitiesClass _gpUtilities = new GPUtilitiesClass();
-		private IArray _parameterInfo;
-		private IList<SoldeVikGPParameterBase> _parameters;
+
+		/// <summary>
+		/// The parameters of the current run, or null when none have been built yet. Read it
+		/// through GetParameterSet, which builds it on demand.
+		/// </summary>
+		private ParameterSet _parameterSet;
 
 		/// <summary>
 		/// Copies the function's category, description, display name and internal name into a new
@@ -53,37 +57,7 @@
 		#region Public interface
 
 		public IArray ParameterInfo {
-			get {
-				if (_parameterInfo != null)
-					return _parameterInfo;
-
-				do {
-					IList<SoldeVikGPParameterBase> parameters = GetParameters();
-
-					Contract.Assume(parameters != null);
-
-					_parameters = parameters;
-				} while (false);
-
-				// Do not use a for loop here, as initialization may occur in the Parameters getter, which means that
-				// the _parameters.Count can change between loop elements!
-
-				_parameterInfo = new ArrayClass();
-
-				int i = 0;
-
-				while (i < _parameters.Count) {
-					SoldeVikGPParameterBase parameter = _parameters[i];
-
-					// A parameter's position here becomes the index later used to read its slot in
-					// the values arrays.
-					parameter.Index = i;
-					_parameterInfo.Add(parameter.GpParameter);
-					++i;
-				}
-
-				return _parameterInfo;
-			}
+			get { return GetParameterSet().Info; }
 		}
 
 		public abstract string Name { get; }
@@ -127,7 +101,9 @@
 			// Values arrive in paramvalues, so each parameter copies its own slot before DoExecute
 			// reads it.
 			try {
-				foreach (SoldeVikGPParameterBase parameter in _parameters)
+				// The set is fetched inside the try block, so a failure to build it is reported like
+				// any other failure of the run.
+				foreach (SoldeVikGPParameterBase parameter in GetParameterSet().Items)
 					parameter.UpdateValue(paramvalues);
 
 				DoExecute(trackCancel, envMgr, message);
@@ -136,27 +112,22 @@
 				message.AddError(0, ex.ToString());
 			}
 
-			// Clearing the cache makes the next ParameterInfo read call GetParameters again and
-			// rebuild every parameter object.
-			_parameterInfo = null;
+			// Dropping the set makes the next member that needs parameters call GetParameters again
+			// and rebuild every parameter object.
+			_parameterSet = null;
 		}
 
 		public virtual IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr) {
-			Contract.Assert(_parameters != null);
-
-			do {
-				if (!updateValues)
-					break;
-
-				SoldeVikGPFunctionBase thisFunction = this;
-				IArray parameterValues = paramvalues;
-
-				thisFunction.UpdateParameters(parameterValues, envMgr);
-			} while (false);
+			// Fetched before anything else, so that overrides of UpdateParameters and UpdateMessages
+			// can rely on GetParameters having been called.
+			ParameterSet parameterSet = GetParameterSet();
+
+			if (updateValues)
+				UpdateParameters(paramvalues, envMgr);
 
 			// This runs after PreValidate has had a chance to change parameter values, and before
 			// the custom Validate hooks can add or replace messages.
-			IGPMessages validationMessages = _gpUtilities.InternalValidate(_parameterInfo, paramvalues, updateValues, true,
+			IGPMessages validationMessages = _gpUtilities.InternalValidate(parameterSet.Info, paramvalues, updateValues, true,
 			                                                               envMgr);
 
 			UpdateMessages(paramvalues, envMgr, validationMessages);
@@ -166,7 +137,7 @@
 
 		[ContractVerification(true)]
 		public virtual void UpdateParameters(IArray paramvalues, IGPEnvironmentManager pEnvMgr) {
-			foreach (SoldeVikGPParameterBase parameter in _parameters) {
+			foreach (SoldeVikGPParameterBase parameter in GetParameterSet().Items) {
 				try {
 					parameter.PreValidate(paramvalues, pEnvMgr);
 				} catch (Exception ex) {
@@ -176,7 +147,7 @@
 		}
 
 		public virtual void UpdateMessages(IArray paramvalues, IGPEnvironmentManager pEnvMgr, IGPMessages messages) {
-			foreach (SoldeVikGPParameterBase parameter in _parameters) {
+			foreach (SoldeVikGPParameterBase parameter in GetParameterSet().Items) {
 				try {
 					parameter.Validate(paramvalues, pEnvMgr, messages);
 				} catch (Exception ex) {
@@ -192,7 +163,77 @@
 		#endregion
 
 
+		/// <summary>
+		/// Creates the function's parameters in their display order. Called by whichever public
+		/// member needs the parameters first, and again on the first use after each Execute.
+		/// </summary>
 		protected abstract IList<SoldeVikGPParameterBase> GetParameters();
 		public abstract void DoExecute(ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message);
+
+		/// <summary>
+		/// Returns the parameters of the current run and builds them when there are none yet. A
+		/// build that fails leaves nothing behind, so the next call starts over.
+		/// </summary>
+		private ParameterSet GetParameterSet() {
+			if (_parameterSet != null)
+				return _parameterSet;
+
+			IList<SoldeVikGPParameterBase> parameters = GetParameters();
+
+			Contract.Assume(parameters != null);
+
+			ParameterSet parameterSet = new ParameterSet(parameters);
+
+			// Assigned before it is filled: if creating a parameter reads ParameterInfo, it gets the
+			// array as far as it is filled instead of starting another build.
+			_parameterSet = parameterSet;
+
+			try {
+				parameterSet.Fill();
+			} catch {
+				// A half-filled array would pass for the complete one on the next read.
+				_parameterSet = null;
+				throw;
+			}
+
+			return parameterSet;
+		}
+
+		/// <summary>
+		/// The parameter objects of one run together with the array that describes them to the
+		/// geoprocessing framework. Both are created and dropped as a unit.
+		/// </summary>
+		private sealed class ParameterSet {
+			private readonly IList<SoldeVikGPParameterBase> _items;
+			private readonly IArray _info = new ArrayClass();
+
+			internal ParameterSet(IList<SoldeVikGPParameterBase> items) {
+				_items = items;
+			}
+
+			internal IList<SoldeVikGPParameterBase> Items {
+				get { return _items; }
+			}
+
+			internal IArray Info {
+				get { return _info; }
+			}
+
+			internal void Fill() {
+				// Do not use foreach here, as initialization may occur while a parameter is read, which
+				// means that _items.Count can change between loop elements!
+				int i = 0;
+
+				while (i < _items.Count) {
+					SoldeVikGPParameterBase parameter = _items[i];
+
+					// A parameter's position here becomes the index later used to read its slot in
+					// the values arrays.
+					parameter.Index = i;
+					_info.Add(parameter.GpParameter);
+					++i;
+				}
+			}
+		}
 	}
 }
